The amount field on the payment gateway view can only be filled by typing digits, so adjusting an amount that is already there means deleting and retyping it. Please let people change it from the keyboard. Up and Down should move the amount by 1,000, and Page Up and Page Down by 10,000. An empty field counts as zero, and the amount never drops below zero. Key presses with a modifier, read-only fields and text that is not a plain whole number should be left alone, and the field's length limit still holds. One press must always count as one step, even after the view is reopened.

The amount field gets two handlers when the view loads, one for text input and one for drop. The class summary describes the view purely in terms of numeric validation, and that is what the handlers do: they decide what may not enter the field. Nothing here helps a person change an amount that is already in it. Dropped text is intercepted and paste is described as blocked entirely, so typing is the main way in, and going from 50000 to 51000 means editing individual digits.

The need is therefore a keyboard gesture that treats the content as a number rather than as characters. Up and Down are what people expect from a numeric field, and Page Up and Page Down are the usual companions for a bigger jump. I take 1,000 and 10,000 as the two sizes and keep them as named constants beside the scroll viewer field, so that changing them later is a one-line matter. Whether they suit every currency the program handles still has to be checked.

The obvious alternative is to swap the text box for a dedicated numeric control. That would reach into the markup, and the load code looks the field up as a TextBox named AmountTextBox, so the lookup and both existing handlers would have to be rethought. Handling the mouse wheel is another option, but this view also holds a ScrollViewer, and an amount of money that changes while somebody is merely scrolling past it is a bad trade. A key handler on the existing text box is the smallest thing that meets the need.

I attach it with the tunnelling strategy, as the other two are. The text box has its own ideas about arrow and page keys, and a tunnelling handler gets to decide first. When it does step the amount it marks the event handled, so the caret does not also move and the surrounding content does not also page.

The comment on OnLoaded already admits that Loaded can fire again after a detach and reattach and that the handlers are then added a second time. For the existing two that is harmless, because rejecting the same input twice is the same as rejecting it once. A step is different, since it is not idempotent. Marking the event handled would normally stop a second registration from running, but I do not want the correctness of a payment amount to hang on that detail. So I remember which text box already has its handlers and skip it when the view loads again. If a different instance ever turns up, it still gets its own handlers. The OnLoaded comment has to change with this, because its present wording would become false.

Parsing needs care. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else. If a binding ever puts a formatted value such as 50,000 into the field, the parse fails and the key press passes through untouched. That is better than guessing what the separator means in the user's locale and turning fifty thousand into fifty. Empty text is the one special case: it counts as zero, so Up gives 1000 and Down gives 0.

At the edges, stepping down is clamped at zero, because a negative recharge makes no sense and the minus sign is not something the numeric filter is meant to let in. Stepping up checks against long.MaxValue before adding, so an absurdly long number is left alone instead of wrapping round. The field may also carry a MaxLength, probably set in markup if at all. As far as I know the text box applies that limit to user input rather than to text assigned from code, so the handler compares the length of the new text itself and leaves the amount as it is when the result would be too long.

Two inputs show the difference. With 50000 in the field, Up today reaches no handler attached here, so the text stays 50000; afterwards it reads 51000, and Page Up from there gives 61000. With 500 in the field, Down today likewise leaves 500; afterwards the subtraction gives -500, which the clamp turns into 0. Pressing Up again gives 1000 rather than 500, which is a small loss of information but an easily understood one.

For writing the value back I prefer SetCurrentValue on the Text property to a plain assignment. The field is probably bound to a view model, and SetCurrentValue exists precisely so that a control's code can change a value without disturbing where it comes from. After that I collapse the selection and put the caret at the end, so that typing continues after the last digit instead of in the middle of a number that has just changed length.

Modifiers are left out on purpose. Shift with an arrow selects, and other combinations may belong to the platform or the window, so the handler only acts when no modifier is held. A read-only field is skipped as well, since changing its text from a key press would defeat the point of making it read-only.

For callers nothing moves. The view keeps its parameterless constructor and gains no public member. The recharge tests wait for a PaymentGatewayView to appear in the window's visual tree, and that keeps working because nothing about how the view is created or found is different.

A headless test is the right place to pin this down. It should focus the field, send each of the four keys and check the resulting text, including from empty and from 500 downwards. It should also cover text with a separator staying put, a modified arrow having no effect, and a MaxLength of 4 holding 9999 when Up is pressed. The most valuable case is detaching and reattaching the view and then checking that a single Up still adds exactly 1,000.

@@ -2,16 +2,25 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SollaTro.App.Views.Main.Recharge;
 
 /// <summary>
-/// Code-behind for PaymentGatewayView with numeric validation on amount field
+/// Code-behind for PaymentGatewayView with numeric validation and keyboard stepping on amount field
 /// </summary>
 public partial class PaymentGatewayView : UserControl
 {
+    // Amount added or removed by Up/Down and by PageUp/PageDown
+    private const long AmountStep = 1_000;
+    private const long LargeAmountStep = 10_000;
+
     private ScrollViewer? _contentScrollViewer;
+
+    // The text box that already has its handlers attached
+    private TextBox? _amountTextBox;
 
     public PaymentGatewayView()
     {
@@ -22,8 +31,8 @@
     }
 
     /// <summary>
-    /// Loaded can fire again after the view is detached and reattached, which adds the handlers a
-    /// second time.
+    /// Loaded can fire again after the view is detached and reattached, so a text box that already
+    /// has its handlers is skipped. Otherwise one key press could step the amount twice.
     /// </summary>
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
@@ -34,13 +43,17 @@
 
         // If no TextBox named AmountTextBox is in the visual tree at load, no filtering is
         // attached and the field accepts any input.
-        if (amountTextBox != null)
+        if (amountTextBox != null && !ReferenceEquals(amountTextBox, _amountTextBox))
         {
+            _amountTextBox = amountTextBox;
+
             // Add tunneling handlers to intercept input before TextBox processes it
             amountTextBox.AddHandler(InputElement.TextInputEvent, AmountTextBox_TextInput, RoutingStrategies.Tunnel);
             // Tunneling lets this run before the TextBox accepts the dropped text; a bubbling
             // handler would see the drop only after it was applied.
             amountTextBox.AddHandler(DragDrop.DropEvent, AmountTextBox_Drop, RoutingStrategies.Tunnel);
+            // Step the amount before the TextBox uses the arrow and page keys for the caret
+            amountTextBox.AddHandler(InputElement.KeyDownEvent, AmountTextBox_KeyDown, RoutingStrategies.Tunnel);
         }
 
         // Find ScrollViewer for scrolling to bottom on recharge button click
@@ -75,6 +88,60 @@
     }
 
     /// <summary>
+    /// Handles key presses on AmountTextBox - Up/Down and PageUp/PageDown step the amount
+    /// </summary>
+    private void AmountTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Leave read-only fields and modified keys (such as Shift+Up) alone
+        if (sender is not TextBox { IsReadOnly: false } amountTextBox || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var step = e.Key switch
+        {
+            Key.Up => AmountStep,
+            Key.Down => -AmountStep,
+            Key.PageUp => LargeAmountStep,
+            Key.PageDown => -LargeAmountStep,
+            _ => 0L
+        };
+
+        if (step == 0 || !TryStepAmount(amountTextBox.Text, step, out var steppedAmount))
+            return;
+
+        e.Handled = true;
+
+        // Text set from code is not cut to MaxLength, so check the limit here
+        var steppedText = steppedAmount.ToString(CultureInfo.InvariantCulture);
+        if (amountTextBox.MaxLength > 0 && steppedText.Length > amountTextBox.MaxLength)
+            return;
+
+        amountTextBox.SetCurrentValue(TextBox.TextProperty, steppedText);
+        amountTextBox.SelectionStart = steppedText.Length;
+        amountTextBox.SelectionEnd = steppedText.Length;
+        amountTextBox.CaretIndex = steppedText.Length;
+    }
+
+    /// <summary>
+    /// Adds step to the amount in text, never going below zero. Empty text counts as zero.
+    /// Returns false if text is not a plain whole number or the result would be too large.
+    /// </summary>
+    private static bool TryStepAmount(string? text, long step, out long steppedAmount)
+    {
+        steppedAmount = 0;
+        long amount = 0;
+
+        if (!string.IsNullOrEmpty(text)
+            && !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            return false;
+
+        if (step > 0 && amount > long.MaxValue - step)
+            return false;
+
+        steppedAmount = Math.Max(0L, amount + step);
+        return true;
+    }
+
+    /// <summary>
     /// Handles paste from clipboard on AmountTextBox
     /// Blocks paste entirely
     /// </summary>
